The reel script repeats the same two-line "set sprite name, make pixel perfect" step eight times: three times for the result and five times for the random flicker. The only differences are the child number and the symbol. Stopping the tween is also written out twice. This makes the reel awkward to change: resizing the reel or altering how a symbol is shown means touching every copy and keeping them in step. The random range is hard-coded as 6 rather than following the symbol list. The reel should behave exactly as it does now, but each of these steps should be written once.

The reel is five child sprites under the object that carries the TweenPosition. Two places write symbols into those children. StopTween writes three result symbols, taken from index[0], index[1] and index[2], into children 2, 3 and 4. RandomSprite writes a random symbol into each of children 0 through 4. Every write is the same pair of statements: fetch the child's UISprite and assign spriteName from listSlotMachin, then fetch its UIWidget and call MakePixelPerfect. That pair is copied out eight times, each but the last in each method followed by the same pair of blank lines. Only the child number and the symbol expression change from copy to copy.

The copies are where the file's real weakness lies. If the reel ever gets a different number of children, or the way a symbol is shown changes, for example to drop MakePixelPerfect or to also tint the sprite, every copy has to be found and edited the same way. A mismatch between StopTween and RandomSprite would only show up at runtime as one cell behaving differently. The random draw also hard-codes Random.Range(0, 6), while the list it indexes is listSlotMachin. The bound and the list are only linked by a comment that says indices run from 0 to 5.

There is a smaller duplicate as well. OnDisable and StopTween both call tweenPos.ResetToBeginning() and then set tweenPos.enabled to false, in that order. It is the same "put the reel back at rest" step written twice a few lines apart.

My plan is to introduce one private helper that takes a child index and a symbol index, looks the child up once, and does the spriteName assignment and the MakePixelPerfect call. Both StopTween and RandomSprite become short loops over child numbers that call it. The reel's shape goes into two private constants next to lockRandom: the number of children, 5, and the first child that shows a result, 2. With those, the result loop runs from child 2 up to child 4, reading index[child - 2], and the random loop runs from child 0 up to child 4. The random symbol is drawn with Random.Range(0, listSlotMachin.Length). Since the list has six entries and the integer overload excludes its upper bound, this still gives 0 to 5. The tween reset becomes a second small private helper that OnDisable and StopTween both call.

I considered looping over transform.childCount instead of a constant. That would quietly change behaviour if the prefab ever gained an extra child, such as a mask or frame, which would then start receiving random symbols. A named constant keeps today's exact set of children and makes the assumption explicit. I also considered passing the index array straight into a loop driven by index.Length. That would let a caller with a longer array write past child 4, and it would change what happens with a shorter one. Driving the loop from the reel's own constants keeps StopTween reading exactly index[0] to index[2].

The helper keeps GetComponent<UIWidget>() for MakePixelPerfect rather than reusing the UISprite reference. The current code fetches the widget separately, and I do not want to rely on which component GetComponent returns when a child might carry more than one widget. Caching the Transform in a local avoids the second GetChild call. It does not change which objects are touched.

Order is preserved throughout. In RandomSprite the five Random.Range calls still happen in child order 0, 1, 2, 3, 4, so the sequence of draws from Unity's random state is unchanged. In StopTween the tween is still reset and disabled first, lockRandom is still set before any symbol is written, and CancelInvoke still comes last. In OnDisable, CancelInvoke still runs before the reset. Error behaviour is the same too. An index array shorter than three still throws IndexOutOfRangeException at the first missing element, after the earlier children have been written, just as the straight-line code does. A symbol outside 0 to 5 still throws when listSlotMachin is indexed. The existing comments about children 2 to 4 and children 0 and 1 stay true.

For a concrete case, take StopTween with {5, 0, 3}. Today child 2 gets "5-777", child 3 gets "0-777" and child 4 gets "3-777", each followed by MakePixelPerfect. With the loop, child 2 reads index[0] = 5, child 3 reads index[1] = 0 and child 4 reads index[2] = 3, giving the same three names in the same order. For RandomSprite, suppose the random state yields 4, 1, 1, 0, 5. Both versions assign "4-777", "1-777", "1-777", "0-777" and "5-777" to children 0 through 4.

Nothing outside the class needs to change. SlotController reaches SlotMachine through GetComponent and calls only its public members, and StartMachine and StopTween keep their names and signatures. The new constants and helpers are private. The Invoke and CancelInvoke string "RandomSprite" still names an existing method, so the repeating timer is unaffected.

A test should pin down that after StopTween({a, b, c}) children 2, 3 and 4 show listSlotMachin[a], [b] and [c], while children 0 and 1 keep whatever they had. It should also check that RandomSprite does nothing while lockRandom is set, and that with a seeded Random.state every child ends up with a name from listSlotMachin. A seeded comparison of the names before and after this refactor would confirm that the draw order has not shifted.

@@ -16,6 +16,11 @@
 
     bool lockRandom;
 
+    // The reel is made of this many child sprites; children from firstResultChild onward show
+    // the result.
+    const int reelChildCount = 5;
+    const int firstResultChild = 2;
+
     SlotController slotController;
 
     void Awake() {
@@ -31,13 +36,11 @@
 
     void OnDisable() {
         CancelInvoke("RandomSprite");
-        tweenPos.ResetToBeginning();
-        tweenPos.enabled = false;
+        ResetTween();
     }
 
     public void StopTween(int[] index) {
-        tweenPos.ResetToBeginning();
-        tweenPos.enabled = false;
+        ResetTween();
 
         // RandomSprite returns early while this is set, so the result stays until the next
         // StartMachine clears it.
@@ -45,16 +48,8 @@
 
         // Only children 2 to 4 receive result symbols; children 0 and 1 keep their last random
         // sprite.
-        transform.GetChild(2).GetComponent<UISprite>().spriteName = listSlotMachin[index[0]];
-        transform.GetChild(2).GetComponent<UIWidget>().MakePixelPerfect();
-
-
-        transform.GetChild(3).GetComponent<UISprite>().spriteName = listSlotMachin[index[1]];
-        transform.GetChild(3).GetComponent<UIWidget>().MakePixelPerfect();
-
-
-        transform.GetChild(4).GetComponent<UISprite>().spriteName = listSlotMachin[index[2]];
-        transform.GetChild(4).GetComponent<UIWidget>().MakePixelPerfect();
+        for (int child = firstResultChild; child < reelChildCount; child++)
+            SetSymbol(child, index[child - firstResultChild]);
 
         CancelInvoke("RandomSprite");
     }
@@ -72,24 +67,21 @@
         if (lockRandom)
             return;
 
-        transform.GetChild(0).GetComponent<UISprite>().spriteName = listSlotMachin[Random.Range(0, 6)];
-        transform.GetChild(0).GetComponent<UIWidget>().MakePixelPerfect();
+        for (int child = 0; child < reelChildCount; child++)
+            SetSymbol(child, Random.Range(0, listSlotMachin.Length));
+    }
 
+    // Shows symbol symbolIndex on child childIndex of the reel and resizes it to the sprite.
+    void SetSymbol(int childIndex, int symbolIndex) {
+        Transform child = transform.GetChild(childIndex);
+        child.GetComponent<UISprite>().spriteName = listSlotMachin[symbolIndex];
+        child.GetComponent<UIWidget>().MakePixelPerfect();
+    }
 
-        transform.GetChild(1).GetComponent<UISprite>().spriteName = listSlotMachin[Random.Range(0, 6)];
-        transform.GetChild(1).GetComponent<UIWidget>().MakePixelPerfect();
-
-
-        transform.GetChild(2).GetComponent<UISprite>().spriteName = listSlotMachin[Random.Range(0, 6)];
-        transform.GetChild(2).GetComponent<UIWidget>().MakePixelPerfect();
-
-
-        transform.GetChild(3).GetComponent<UISprite>().spriteName = listSlotMachin[Random.Range(0, 6)];
-        transform.GetChild(3).GetComponent<UIWidget>().MakePixelPerfect();
-
-
-        transform.GetChild(4).GetComponent<UISprite>().spriteName = listSlotMachin[Random.Range(0, 6)];
-        transform.GetChild(4).GetComponent<UIWidget>().MakePixelPerfect();
+    // Puts the tween back at its start and stops it.
+    void ResetTween() {
+        tweenPos.ResetToBeginning();
+        tweenPos.enabled = false;
     }
 
 }
